Previewing a source's live data through the admin client takes three separate calls: start the interception, fetch the intercepted data repeatedly, then stop it. Nothing ties them together, so a caller whose fetch throws, or whose user walks away, can easily leave an interception started on the service. Callers should be able to run a whole interception as one awaitable operation, with a chosen poll interval, a way to end it from the received data, and cancellation. Once started, it must be asked to stop however polling ends. Existing client members and implementations must keep working unchanged.

The interface describes starting, reading and stopping a source data interception as three independent operations, each with a one-sentence summary. Nothing in those summaries tells a caller that a start needs a matching stop, or that reading is meant to happen between the two. The contract is really a small protocol, but it is documented and offered as unrelated calls, so every caller has to assemble the protocol alone.

The weak spot is the failure path. Take a caller that starts, polls once successfully, and gets a communication exception from the second poll. Written as straight-line awaits, the exception leaves the method and the stop is never requested. The same happens when a user cancels a wait between polls. Whether the service eventually cleans up an abandoned interception by itself still has to be checked, but a client should not rely on that.

The obvious home for a combined operation is the interface itself, yet that would break things. TransactAdminClient implements ITransactAdminClient, so a further member would stop it compiling until it grew the same method, and any test double would suffer too. The combined operation also needs nothing from an implementation beyond the three existing calls. An extension method in the same namespace fits better: it works for every implementation, and anyone who already imports the namespace for the interface gets it.

The parameters need some thought. The poll and stop requests probably have to carry something returned by the start, such as an identifier, but I do not want this code to assume which members those data contracts have. So InterceptSourceDataAsync takes two small functions that receive the start result and build the poll and stop parameters. The poll function is called afresh for each poll, which leaves room for a caller that wants to vary the request as it goes.

There are two ways to end. The callback that receives each poll result returns a bool, and false ends the interception normally. That also covers results that report a problem in their content rather than by throwing, since only the caller can judge them. The cancellation token covers the case where the user closes the preview, and it surfaces as a cancelled task, which is what .NET callers expect.

The central guarantee is that stop is requested after polling, whatever happened. An await inside a finally block would be the familiar form, but it needs a C# 6 compiler and lets a failing stop replace the exception that actually explains the trouble. Instead, polling runs as its own task, and I await Task.WhenAny on it, which completes without throwing when that task faults or is cancelled. Then Task.WhenAll combines the polling task with the stop. With polling listed first, a poll failure is the one rethrown when both fail. If polling was merely cancelled and the stop fails, the stop failure surfaces, which is right because cancellation alone would hide it.

The stop call goes through a tiny async helper for a reason. If a client throws synchronously, as it might on a broken channel, a direct call would throw before WhenAll is even reached and the poll's exception would be lost. Inside an async method that throw becomes a faulted task and the ordering holds. The polling helper gives the same protection to the poll call, the parameter function and the callback.

Two sequences show the effect. With an interval of one second and a callback answering true, true, false, the operation makes one start, three polls with two waits between them, and one stop, then completes. If the second poll throws instead, there is one start, two polls, one stop, and then the poll's exception reaches the caller. With the hand-written sequence of separate calls, that second case ends with no stop at all.

Cancellation has edges worth stating. A token cancelled before the call throws before anything is started, so there is nothing to stop. A token cancelled during a poll does not abort the request, because the client operations take no token; the result is still delivered, and the following wait then ends as cancelled. The token is deliberately not applied to the stop. One gap remains: if the function building the stop parameters throws, there is nothing valid to send, so it runs right after the start and before any polling, and the failure shows immediately.

I leave out ConfigureAwait(false) on purpose. The callback will probably update an administration window, so resuming on the caller's context is useful. The price is that blocking on the returned task from a user interface thread can deadlock. ConnectorPasswordProperty already reads .Result on an encryption call, so that habit exists in the program, but this operation is meant to be awaited. The summaries of the start, read and stop members should point to the combined operation, since that is where someone about to write the sequence by hand will look.

Tests can use a fake client that records calls. They should pin down the order for a normal end, exactly one stop when a poll throws and when the callback throws, no start for a token that is already cancelled, and a stop followed by a cancelled task when cancellation comes during the wait. One more should make both poll and stop fail, including a stop that throws synchronously, and check that the poll's exception is the one seen. The existing signatures stay as they are, so current callers need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Transact.Common.WCF.DataContracts;
 
@@ -45,7 +47,9 @@
         #region StartSourceDataInterception
 
         /// <summary>
-        /// Starts the source data interception.
+        /// Starts the source data interception. Each started interception should be stopped again with
+        /// <see cref="StopSourceDataInterceptionAsync"/>. To run a whole interception as one operation, use
+        /// <see cref="TransactAdminClientExtensions.InterceptSourceDataAsync"/>.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         /// <returns>Result.</returns>
@@ -56,7 +60,8 @@
         #region GetInterceptedSourceData
 
         /// <summary>
-        /// Gets the intercepted source data.
+        /// Gets the intercepted source data. Call this between starting and stopping an interception, or let
+        /// <see cref="TransactAdminClientExtensions.InterceptSourceDataAsync"/> do the polling.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         /// <returns>Result.</returns>
@@ -67,7 +72,8 @@
         #region StopSourceDataInterception
 
         /// <summary>
-        /// Stops the source data interception.
+        /// Stops the source data interception. This should also be called when getting the data has failed;
+        /// <see cref="TransactAdminClientExtensions.InterceptSourceDataAsync"/> takes care of that.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         /// <returns>Result.</returns>
@@ -108,4 +114,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions to <see cref="ITransactAdminClient"/> which combine several of its operations.
+    /// </summary>
+    public static class TransactAdminClientExtensions
+    {
+        #region InterceptSourceData
+
+        /// <summary>
+        /// Starts a source data interception, polls it for data and stops it again, also when polling fails or is cancelled.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="startParameters">Parameters for starting the interception.</param>
+        /// <param name="createGetParameters">Creates the parameters for each poll from the result of the start.</param>
+        /// <param name="createStopParameters">Creates the parameters for the stop from the result of the start.</param>
+        /// <param name="onDataReceived">Receives the result of each poll. Returns false to end the interception.</param>
+        /// <param name="pollInterval">Time to wait between two polls.</param>
+        /// <param name="cancellationToken">Token which cancels the interception.</param>
+        /// <returns>Task which completes when the interception has ended.</returns>
+        public static async Task InterceptSourceDataAsync(
+            this ITransactAdminClient client,
+            StartSourceDataInterceptionParameters startParameters,
+            Func<StartSourceDataInterceptionResult, GetInterceptedSourceDataParameters> createGetParameters,
+            Func<StartSourceDataInterceptionResult, StopSourceDataInterceptionParameters> createStopParameters,
+            Func<GetInterceptedSourceDataResult, bool> onDataReceived,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var startResult = await client.StartSourceDataInterceptionAsync(startParameters);
+            var stopParameters = createStopParameters(startResult);
+
+            // WhenAny does not throw when polling fails or is cancelled, so the stop is always requested.
+            var polling = PollAsync(client, () => createGetParameters(startResult), onDataReceived, pollInterval, cancellationToken);
+            await Task.WhenAny(polling);
+
+            // Polling comes first, so that its failure is reported ahead of a failed stop.
+            await Task.WhenAll(polling, StopAsync(client, stopParameters));
+        }
+
+        private static async Task PollAsync(
+            ITransactAdminClient client,
+            Func<GetInterceptedSourceDataParameters> createGetParameters,
+            Func<GetInterceptedSourceDataResult, bool> onDataReceived,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            while (onDataReceived(await client.GetInterceptedSourceDataAsync(createGetParameters())))
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
+        // Being async, this turns an exception thrown directly by the client into a faulted task.
+        private static async Task StopAsync(ITransactAdminClient client, StopSourceDataInterceptionParameters parameters)
+        {
+            await client.StopSourceDataInterceptionAsync(parameters);
+        }
+
+        #endregion
+    }
 }
